A capital enemy can die more than once. Unity defers Destroy to the end of the frame, so the enemy keeps receiving trigger contacts after its killing hit. If two projectiles reach a nearly dead frigate in the same physics step, each one runs the full kill sequence. The result is two explosions, two power-up drops and the points added twice to every score keeper. A player ship touching it in that frame also still takes damage. Each enemy should explode, drop and score exactly once, and ignore every contact after its killing hit. Damage values, scoring and the drop must stay as they are.

Today OnTriggerEnter tests the collider's tag against six projectile tags and three player tags. Each projectile branch subtracts its damage from `health`: the static `damage` of LaserBoltMove, PlasmaMove, MagmaMove, LaserStreamMove or TurretBoltMove, or a flat one for Missile. It then checks `health <= 0`. When that holds, the branch runs the same seven statements. It instantiates `Explosion`, destroys the projectile, calls `Drop()`, calls `Destroy(gameObject)` and adds `points` to LivesKeeper, LivesKeeperF and LivesKeeperB. Nothing records that this has already happened.

That missing record is the weakness. The existing comment says Unity defers Destroy to the end of the frame. It uses this to explain why the score lines after `Destroy(gameObject)` still run. The same deferral means the enemy stays in the scene for the rest of the frame and can probably still receive OnTriggerEnter for other colliders it overlaps in that physics step. Nothing in the method checks whether the enemy is already dying. A second contact with health already at or below zero subtracts again. It still passes `health <= 0` and repeats the whole kill sequence.

Take a frigate with `health` 1 and two missiles that arrive in the same step. Under the present lines the first missile lowers health to 0, which kills. There is an explosion, a power-up and fifty points on each keeper, using the default `points`. The second missile lowers health to -1, which passes the test again. It gives a second explosion, a second PowerUp from `Drop()`, another `Destroy(gameObject)` and another fifty points on each keeper. The player earns 100 for one enemy. The same happens with any mix of lasers, plasma, magma, streams or turret bolts that reach the enemy together, and with more than two of them it happens once per projectile.

The player branches have the same problem in a milder form. A player ship that overlaps the enemy in the frame it dies still gets an explosion and a `Health(30)` coroutine from an enemy that is already gone. I think a dead enemy should not hurt anyone, so I treat that as part of the same fix.

The fix I want is a single private flag, `dead`, that the killing hit sets. OnTriggerEnter returns at once when the flag is set. The early return goes at the very top, before any tag test, so it covers every projectile branch and every player branch in one place. I do not want to repeat a `!dead` condition in nine branches.

I also want the kill sequence in one place. Right now it is written out six times, once per projectile tag. A guard like this only works if every path that can kill sets the flag, and six copies make it easy to miss one now or when a seventh weapon is added later. So I move the seven statements into one method, `Kill(Collider col)`, which sets `dead` as its first statement. Each branch keeps its own `health -= ...` line and its own `if (health <= 0)` and calls `Kill(col)` inside it. I leave the separate branches in place rather than building a table of tags to damage values. The damage values are static fields on other classes and Missile breaks the pattern anyway, so a table would add machinery for no real gain.

I also considered a broader `TakeHit(damage, col)` helper that would take the subtraction too. It would shrink the branches a little more. But the Laser branch carries the comment that explains when the projectile survives, the Missile branch carries the comment about its flat damage, and the per-branch arithmetic is trivial. Keeping the subtraction visible in each branch keeps those comments next to the lines they describe.

The order inside `Kill` stays exactly as it is today: explosion, projectile destroyed, `Drop()`, `Destroy(gameObject)`, then the three score lines. The "Unity defers Destroy" comment and the "Every kill adds points" comment move with the statements they describe, so they stay true. Setting `dead` before anything else matters more than it might look. `Drop()` is virtual, so a subclass may do more in it, and the flag should already hold whatever that code does. Instantiate does not fire trigger callbacks synchronously, so no re-entry is expected, but putting the flag first costs nothing.

Several comments need small repairs. The class header says that once health reaches zero the enemy explodes, drops and scores. I add that this happens once and that later contacts, including a player ship's, are ignored. The Laser branch comment says a non-lethal hit survives because the projectile is destroyed "only in the kill branch below". It now gets destroyed in `Kill`, so that sentence needs rewording. The Player comment says each new contact triggers the coroutine again. That is now true only while the enemy is alive, so I say so.

Nothing a caller relies on changes. `Explosion`, `PowerUp`, `points` and `health` stay public with the same defaults. Level sets `health` to values like 20 and `points` to 500 after adding the component, and that still works. `Drop` keeps its virtual signature, so subclasses that override it still work. The new flag is private and starts false, so a freshly spawned enemy behaves exactly as before until its first lethal hit.

Single hits behave as before. The combat tests read `health` as 16 and then 15 after one hit, then set it to 1 and presumably check a kill. Those paths never see a second contact after death, so they give the same results. With health 5 and a damage of 2, the Laser comment's example still reads 3, 1, then -1 and a kill on the third hit. A fourth laser in the same frame now leaves `health` at -1 and changes nothing, where before it would have made it -3 and killed again.

In the two-missile example the new lines give `health` 0 after the first missile, one explosion, one PowerUp and fifty points per keeper. The second missile's contact returns at the top, so health stays 0. One visible consequence is that `health` now stops at the value it had on the killing hit instead of drifting further negative.

A test should pin this down. It should set `health` to 1 and deliver two Missile contacts to the same enemy without advancing a frame. It should then assert that each score keeper rose by exactly `points`, and that `health` is 0 rather than -1. It should also check that a Player-tagged contact after the kill leaves the player's health alone. It is worth checking that mixed tags give the same result, for example a Laser contact after a lethal Missile. And the single-hit cases the existing tests cover should still pass unchanged.

Edge cases are few. A non-lethal hit never calls `Kill`, so it never sets the flag, and the projectile still survives exactly as the comment describes. If a subclass ever called `Drop` on its own it would not be affected, because the flag lives only on the kill path. And since the flag is never reset, an enemy pooled and reused instead of destroyed would stay inert. Nothing here reuses enemies that way, as far as I can tell, but if pooling arrives the flag would need resetting alongside `health`.

@@ -2,7 +2,9 @@
  * Gives an enemy ship hit points and reacts to trigger contacts. Each player projectile tag lowers
  * health by that projectile type's static damage value, or by one for missiles. Once health
  * reaches zero the enemy explodes, removes the projectile, spawns PowerUp through Drop, destroys
- * itself and adds points to the three static score keepers. Touching a player ship instead plays
+ * itself and adds points to the three static score keepers. The kill happens once: any contact
+ * that arrives after it, before the deferred Destroy runs, is ignored, a player ship's included.
+ * Touching a player ship instead plays
  * an explosion and starts that ship's Health coroutine with 30, without harming the enemy.
  */
 using UnityEngine;
@@ -17,30 +19,32 @@
 	/// </summary>
 	public int health = 1;
 	
+	/// <summary>
+	/// Set by the killing hit. Destroy is deferred to the end of the frame, so without this a
+	/// second contact in the same frame would explode, drop and score the enemy again.
+	/// </summary>
+	private bool dead = false;
+	
 	
 	/// <summary>
 	/// The tags are tested with separate ifs, but a GameObject has exactly one tag, so at most one
 	/// branch applies per contact.
 	/// </summary>
 	void OnTriggerEnter (Collider col) {
+		// A killing hit earlier this frame has already exploded, dropped and scored the enemy; it
+		// only waits for its deferred Destroy, so no later contact may touch it.
+		if (dead) {
+			return;
+		}
 		if (col.gameObject.tag == "Laser") {
-            // A non-lethal hit leaves the projectile alive, because it is destroyed only in the
-            // kill branch below. Example: health 5 and damage 2 gives 3, then 1, then -1 on the
-            // third hit, which kills.
+            // A non-lethal hit leaves the projectile alive, because it is destroyed only by Kill.
+            // Example: health 5 and damage 2 gives 3, then 1, then -1 on the third hit, which
+            // kills.
             health -= LaserBoltMove.damage;
 
             if (health <= 0)
             {
-                Instantiate(Explosion, transform.position, transform.rotation);
-                Destroy(col.gameObject);
-                Drop();
-                // Unity defers Destroy to the end of the frame, so the score lines after it still
-                // run.
-                Destroy(gameObject);
-                // Every kill adds points to all three score keepers.
-                LivesKeeper.score += points;
-                LivesKeeperF.score += points;
-                LivesKeeperB.score += points;
+                Kill(col);
             }
         }
 		if (col.gameObject.tag == "Plasma") {
@@ -48,13 +52,7 @@
 
             if (health <= 0)
             {
-                Instantiate(Explosion, transform.position, transform.rotation);
-                Destroy(col.gameObject);
-                Drop();
-                Destroy(gameObject);
-                LivesKeeper.score += points;
-                LivesKeeperF.score += points;
-                LivesKeeperB.score += points;
+                Kill(col);
             }
         }
         if (col.gameObject.tag == "Magma") {
@@ -62,13 +60,7 @@
 
             if (health <= 0)
             {
-                Instantiate(Explosion, transform.position, transform.rotation);
-                Destroy(col.gameObject);
-                Drop();
-                Destroy(gameObject);
-                LivesKeeper.score += points;
-                LivesKeeperF.score += points;
-                LivesKeeperB.score += points;
+                Kill(col);
             }
         }
 		if (col.gameObject.tag == "LaserStream") {
@@ -76,13 +68,7 @@
 
             if (health <= 0)
             {
-                Instantiate(Explosion, transform.position, transform.rotation);
-                Destroy(col.gameObject);
-                Drop();
-                Destroy(gameObject);
-                LivesKeeper.score += points;
-                LivesKeeperF.score += points;
-                LivesKeeperB.score += points;
+                Kill(col);
             }
         }
 		if (col.gameObject.tag == "Missile") {
@@ -91,13 +77,7 @@
 
             if (health <= 0)
             {
-                Instantiate(Explosion, transform.position, transform.rotation);
-                Destroy(col.gameObject);
-                Drop();
-                Destroy(gameObject);
-                LivesKeeper.score += points;
-                LivesKeeperF.score += points;
-                LivesKeeperB.score += points;
+                Kill(col);
             }
         }
 		if (col.gameObject.tag == "TurretBolt") {
@@ -105,18 +85,13 @@
 
             if (health <= 0)
             {
-                Instantiate(Explosion, transform.position, transform.rotation);
-                Destroy(col.gameObject);
-                Drop();
-                Destroy(gameObject);
-                LivesKeeper.score += points;
-                LivesKeeperF.score += points;
-                LivesKeeperB.score += points;
+                Kill(col);
             }
         }
         
         // The lookup starts the coroutine on the HealthC of an object tagged Player. Neither the
-        // enemy nor the ship is destroyed here, so each new contact triggers it again.
+        // enemy nor the ship is destroyed here, so each new contact with a living enemy triggers
+        // it again; once the enemy is dead the early return skips it.
         if (col.gameObject.tag == "Player"){
         	Instantiate(Explosion, transform.position, transform.rotation);
 			GameObject.FindWithTag("Player").GetComponent<HealthC>().StartCoroutine(GameObject.FindWithTag("Player").GetComponent<HealthC>().Health(30));
@@ -134,6 +109,25 @@
 	}
 	
 	/// <summary>
+	/// The single path by which the enemy dies. It marks the enemy dead first, so any contact that
+	/// arrives before the deferred Destroy runs is ignored and the explosion, drop and score happen
+	/// once per enemy. The projectile that dealt the killing hit is destroyed with it.
+	/// </summary>
+	void Kill (Collider col) {
+		dead = true;
+		Instantiate(Explosion, transform.position, transform.rotation);
+		Destroy(col.gameObject);
+		Drop();
+		// Unity defers Destroy to the end of the frame, so the score lines after it still
+		// run.
+		Destroy(gameObject);
+		// Every kill adds points to all three score keepers.
+		LivesKeeper.score += points;
+		LivesKeeperF.score += points;
+		LivesKeeperB.score += points;
+	}
+	
+	/// <summary>
 	/// This is virtual so a subclass can change the drop. The base version spawns PowerUp at the
 	/// enemy's position and rotation.
 	/// </summary>
